ParsesBarCodes repeats the page name, both parameter names and, for the ng0002 checks, the WithLogin method name and the login element on every assertion. The same result wrapper is also spelled out twice. The point of each check, the default database against ng0002 and the single form against the XML form, is hard to see. Each parse check should state only the form, business type, code and database, with every assertion kept as strict as it is now.

Today every assertion in ParsesBarCodes builds its own call. It passes Page, the method name, the literal "BizTypeCode" and "BarCode" parameter names and the two values. The two ng0002 checks also append "interfaceObj" with Login("ng0002") and switch to the method name with the WithLogin suffix. The expected XML result is built twice as "<BarCodeParseResult>" + parsed + "</BarCodeParseResult>". Six near-identical calls hide what actually varies between them, which is the form (single or XML), the business type, the code and whether the call targets ng0002. In ParsesBarCodes, the WithLogin suffix and the login argument always go together. Repeating them by hand invites a mismatch where one is changed without the other.

I want a small private helper beside Login that takes the method name of the form, the business type, the bar code and an optional database. It builds the argument array in the same order the test uses now: BizTypeCode, then BarCode, then interfaceObj last. When a database is named, it appends "WithLogin" to the method and adds Login(database). It then returns the Value of the Call result, because every parse assertion compares only that text. The file already passes an object[] to Call in EvaluatesFunctions, so handing over a built array is a form the file uses. I append the login pair with Concat from System.Linq, which is already imported.

I could instead write a general wrapper that adds a login to any Call. The bar code creation and serial number tests would probably want one too. But their argument names differ ("bizTypeCode" versus "BizTypeCode", arr_serialstru), and folding them in would widen the scope beyond parsing. Keeping the helper tied to the two parse parameters keeps every call site short without guessing how the other methods should be grouped. I also fold the result wrapper into the parsed constant, so that both XML assertions compare against one full string.

Whether the helper adds a login depends on the database being null, not on it being empty. EvaluatesFunctions already calls Login(""), so an empty code is a meaningful value and should still produce the WithLogin call. The two negative checks, NOBIZ and the short code BCA001, go through the helper without a database and still expect an empty string. Their comment stays true. No expected value changes, and no assertion is dropped or loosened.

Here is an example. Under the present lines, the ng0002 single check calls ParseBarCodeSingleWithLogin with BizTypeCode TBIZ, BarCode X2A002L02 and interfaceObj holding DBCode ng0002, and expects "item,A002;lot,L02;". Under the new lines, Parse("ParseBarCodeSingle", "TBIZ", "X2A002L02", "ng0002") makes exactly that call with the arguments in the same order and compares to the same text. Likewise, Parse("ParseBarCodeByXmlRet", "TBIZ", "<BarCodeParse><BarCode>BCA001L01</BarCode></BarCodeParse>") calls ParseBarCodeByXmlRet with no login, as before, and must equal the full BarCodeParseResult string holding item A001 and lot L01.

@@ -40,6 +40,21 @@
             return new XElement(Ns + "DBCode", database);
         }
 
+        /// <summary>
+        /// Parses a bar code with the given form of the parse method and returns the text of the
+        /// result. When a database is named, the WithLogin form is called with its login instead.
+        /// </summary>
+        private static string Parse(string method, string bizType, string barCode, string database = null)
+        {
+            object[] args = { "BizTypeCode", bizType, "BarCode", barCode };
+            if (database != null)
+            {
+                method += "WithLogin";
+                args = args.Concat(new object[] { "interfaceObj", Login(database) }).ToArray();
+            }
+            return Call(Page, method, args).Value;
+        }
+
         [Fact]
         public void CreatesBarCodes()
         {
@@ -68,18 +83,16 @@
         [Fact]
         public void ParsesBarCodes()
         {
-            const string parsed = "<BarCode><Object code=\"item\">A001</Object><Object code=\"lot\">L01</Object></BarCode>";
-            Assert.Equal("<BarCodeParseResult>" + parsed + "</BarCodeParseResult>",
-                Call(Page, "ParseBarCodeByXmlRet", "BizTypeCode", "TBIZ", "BarCode", "<BarCodeParse><BarCode>BCA001L01</BarCode></BarCodeParse>").Value);
+            const string parsed = "<BarCodeParseResult><BarCode><Object code=\"item\">A001</Object><Object code=\"lot\">L01</Object></BarCode></BarCodeParseResult>";
+            Assert.Equal(parsed, Parse("ParseBarCodeByXmlRet", "TBIZ", "<BarCodeParse><BarCode>BCA001L01</BarCode></BarCodeParse>"));
             // The single form returns code,value pairs, each ended by a semicolon.
-            Assert.Equal("item,A001;lot,L01;", Call(Page, "ParseBarCodeSingle", "BizTypeCode", "TBIZ", "BarCode", "BCA001L01").Value);
-            Assert.Equal("item,A002;lot,L02;", Call(Page, "ParseBarCodeSingleWithLogin", "BizTypeCode", "TBIZ", "BarCode", "X2A002L02", "interfaceObj", Login("ng0002")).Value);
-            Assert.Equal("<BarCodeParseResult>" + parsed + "</BarCodeParseResult>",
-                Call(Page, "ParseBarCodeByXmlRetWithLogin", "BizTypeCode", "TBIZ", "BarCode", "<BarCodeParse><BarCode>X2A001L01</BarCode></BarCodeParse>", "interfaceObj", Login("ng0002")).Value);
+            Assert.Equal("item,A001;lot,L01;", Parse("ParseBarCodeSingle", "TBIZ", "BCA001L01"));
+            Assert.Equal("item,A002;lot,L02;", Parse("ParseBarCodeSingle", "TBIZ", "X2A002L02", "ng0002"));
+            Assert.Equal(parsed, Parse("ParseBarCodeByXmlRet", "TBIZ", "<BarCodeParse><BarCode>X2A001L01</BarCode></BarCodeParse>", "ng0002"));
             // An unknown business type and a code shorter than the rule's fields both parse to an
             // empty string.
-            Assert.Equal("", Call(Page, "ParseBarCodeSingle", "BizTypeCode", "NOBIZ", "BarCode", "BCA001L01").Value);
-            Assert.Equal("", Call(Page, "ParseBarCodeSingle", "BizTypeCode", "TBIZ", "BarCode", "BCA001").Value);
+            Assert.Equal("", Parse("ParseBarCodeSingle", "NOBIZ", "BCA001L01"));
+            Assert.Equal("", Parse("ParseBarCodeSingle", "TBIZ", "BCA001"));
         }
 
         [Fact]
